In satellite mode the DiSEqC delay box shows a bare number, so nobody can tell whether it means milliseconds or seconds. Fractional delays do not survive being shown and read back, and blank or mistyped text in either DiSEqC box still overwrites the device's setting.

Show the delay with its unit, and accept a plain number (milliseconds, as today), "250 ms" or "0.25 s". Keep fractions. When the repeat or delay text is blank, unreadable, negative or too large, send the value the options already hold, so a typo cannot silently change how the dish is switched.

The delay box is filled from m_DiseqDelay.TotalMilliseconds.ToString(), under the caption "Diseqc delay". A delay of 250 ms therefore appears as the text 250 and nothing else. The fact that this is milliseconds lives only in a comment beside the code, where the person configuring a dish never sees it. Someone who thinks in seconds can type 1 and end up with a one millisecond delay, with no hint that anything went wrong.

Reading back has a different weakness. Both boxes go through MyStrings.SafeToInt and the result is stored unconditionally. By its name and use that helper yields a whole number for any text, and probably a default such as zero when the text makes no sense; I would have to check which default. Whatever it returns, the calling code cannot distinguish a deliberate value from a failed conversion, so a typo replaces a working setting.

The two sides also disagree with each other. TotalMilliseconds is a double, so a TimeSpan of 250.5 ms is displayed as 250.5 (with the separator of the current culture), yet the way back passes through an integer conversion. The half millisecond cannot come through that, so opening the options and confirming them without touching the box can already alter the delay. That is a real round-trip gap, even if most devices probably hold whole values.

I want the box to say what it means and to understand what it says. The simplest form is to append the unit to the displayed text and accept the same unit when reading. Once a unit is allowed at all, seconds are the natural second choice, since delays of a quarter or half second are easy to think of that way. A bare number has to keep meaning milliseconds, because that is what users type now.

One alternative is to put the unit in the caption. The caption comes from g.GetString with a fixed key, and changing the key could lose its existing translations. It would also do nothing for fractions or for typos. Putting the unit in the value leaves the caption and the BDA_delay identifier as they are. The suffixes themselves become plain constants, not localized strings, so the text that is shown is always text the reader recognises.

For unusable input I considered clamping or falling back to zero, but both invent a setting nobody asked for. The options object already carries a sensible answer: the value loaded from the engine, or the one stored by an earlier confirmation. If each parser reports success separately from its result, the assignment can be skipped on failure and the object keeps what it holds. The whole object is still passed to BDA_Set afterwards, and the return value still depends only on that call's result.

Take a loaded delay of 250 ms and a user who types 0.25 s. At present that text goes straight to SafeToInt, which has no notion of a unit, so the intended 250 cannot be expected from it. With the new reading, the trailing s is removed, 0.25 is multiplied by 1000, and the stored delay is exactly 250 ms. Typing 300 gives 300 ms as before, and 300 ms gives the same.

Now take a loaded delay of 250.5 ms and an untouched box. At present the text is 250.5 in an English culture and the integer conversion drops or rejects the fraction. In the new form the box shows 250.5 ms, the suffix is stripped, the number parses as 250.5, and it becomes 2,505,000 ticks, which is the value that was loaded. I convert through ticks and not TimeSpan.FromMilliseconds because older runtimes round that method to whole milliseconds, and I do not want the result to hinge on the target framework.

The order of the suffix checks matters, since "ms" also ends in "s". Testing for seconds first would leave "250 m" behind and fail on the very text the box displays. Milliseconds therefore go first. The comparison ignores letter case, so 250 MS and 1 S are fine, and the space before the unit is optional because the number parser tolerates surrounding white space.

Culture needs some care. The display uses the current culture, so parsing must try that one first or a German user could not confirm 250,5 ms. Trying the invariant culture second lets the same user type 0.25 s with a dot. I deliberately do not allow thousands separators: with them, 1,000 could be one or one thousand depending on the machine. Under an English culture 1,000 is simply unusable and the held value stays.

Range checks follow from parsing a double. A very large number would make the tick conversion meaningless, so I cap the delay at int.MaxValue milliseconds, which is as much as an int-based conversion could carry anyway. Negative delays are refused. The check is phrased as the range that is accepted, so NaN, which double.TryParse can produce from text, fails it as well. For repeats, int.TryParse rejects overflow by itself, and I only add the test for zero or more.

Refusing negatives has a pleasant side effect. Should a device report a negative repeat count or delay as some special marker, the box shows it, the reader declines it, and the object keeps the marker untouched. The visible cost is that a user can no longer enter a negative number, and that clearing a box no longer acts as a way to ask for zero. Typing 0 still works in both boxes, and I think that is the clearer request.

One limit I accept is feedback. After a typo the value is kept, but the box goes on showing the rejected text until the options are opened again. Returning false would be misleading, because the result reports whether the engine accepted the options, and callers probably act on it in that sense. The comments that describe the display format and the conversion have to change along with the behaviour, and the overview at the top should mention the accepted forms.

Tests should pin the delay reader with 250, 250 ms, 250MS, 0.25 s and 0, then with blank text, abc, -5 and 99999999999, the last four leaving the held value alone. A round trip of 250.5 ms under an English and a German culture covers the formatting together with the parsing. For repeats, 3 is stored, while blank, 2.5 and -1 are not. I would also check by eye that the short text box still has room for the unit.

@@ -4,11 +4,14 @@
  * bound to that options object. In satellite mode it also adds DiSEqC repeat and delay text boxes.
  * GetParametersFromUI then pushes each model's value into the same object through OnOK and sends
  * it back with BDA_Set. It only does anything after ShowOptions has loaded options.
+ * The DiSEqC delay is shown with its unit. It can be typed as a bare number of milliseconds or with
+ * an "ms" or "s" suffix. DiSEqC text that cannot be used leaves the value in the options unchanged.
  */
 using CPC.Engines.ProgEngine;
 using CPC.Loc;
 using CPC.Types;
 using System;
+using System.Globalization;
 using Tools;
 using UIC.UIElementModels;
 using UIC.UIElementModels.CheckBox;
@@ -18,6 +21,21 @@
 
 internal class BdaPropertiesHelper
 {
+    /// <summary>
+    /// Unit shown after the DiSEqC delay. It is also accepted, in any letter case, when typed.
+    /// </summary>
+    private const string MillisecondsSuffix = "ms";
+
+    /// <summary>
+    /// Second unit accepted, in any letter case, after a typed DiSEqC delay.
+    /// </summary>
+    private const string SecondsSuffix = "s";
+
+    /// <summary>
+    /// Longest DiSEqC delay, in milliseconds, that is taken from the text box.
+    /// </summary>
+    private const double MaxDiseqDelayMs = int.MaxValue;
+
     private BaseTypes.DeviceID _DeviceID;
 
     /// <summary>
@@ -112,9 +130,9 @@
             // in GetParametersFromUI rely on this.
             _DiseqRepeats = new TextBoxModel(_Context, _MyLayout.GetGroup(), g.GetString("repeat diseqc"), _BDA.m_DiseqRepeatCount2.ToString(), "BDA_rep");
             _DiseqRepeats.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
-            // The delay is shown in milliseconds, for example a 250 ms TimeSpan shows "250". It is
-            // read back with TimeSpan.FromMilliseconds.
-            _DiseqDelay = new TextBoxModel(_Context, _MyLayout.GetGroup(), g.GetString("Diseqc delay"), _BDA.m_DiseqDelay.TotalMilliseconds.ToString(), "BDA_delay");
+            // The delay is shown in milliseconds with its unit, for example "250 ms". It is read
+            // back with TryReadDiseqDelay, which understands the same text.
+            _DiseqDelay = new TextBoxModel(_Context, _MyLayout.GetGroup(), g.GetString("Diseqc delay"), FormatDiseqDelay(_BDA.m_DiseqDelay), "BDA_delay");
             _DiseqDelay.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
         }
 
@@ -123,6 +141,15 @@
         _Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
     }
 
+    private static string FormatDiseqDelay(TimeSpan delay)
+    {
+        return delay.TotalMilliseconds.ToString(CultureInfo.CurrentCulture) + " " + MillisecondsSuffix;
+    }
+
+    /// <summary>
+    /// Writes the UI values into _BDA and sends it to the engine. A DiSEqC box whose text cannot be
+    /// used is skipped, so that option is sent with the value it already has.
+    /// </summary>
     public bool GetParametersFromUI()
     {
         if (_BDA == null)
@@ -140,16 +167,66 @@
         _BdaNoMoreOne.OnOK();
         if (_DiseqRepeats != null)
         {
-            // The typed text is converted through MyStrings.SafeToInt before being stored.
-            _BDA.m_DiseqRepeatCount2 = MyStrings.SafeToInt(_DiseqRepeats.GetValueFromUI());
+            // Unusable text is not stored, so a typo cannot replace a working value.
+            if (TryReadDiseqRepeats(_DiseqRepeats.GetValueFromUI(), out int repeats))
+            {
+                _BDA.m_DiseqRepeatCount2 = repeats;
+            }
         }
 
         if (_DiseqDelay != null)
         {
-            _BDA.m_DiseqDelay = TimeSpan.FromMilliseconds(MyStrings.SafeToInt(_DiseqDelay.GetValueFromUI()));
+            if (TryReadDiseqDelay(_DiseqDelay.GetValueFromUI(), out TimeSpan delay))
+            {
+                _BDA.m_DiseqDelay = delay;
+            }
         }
 
         // True only when the engine accepts the updated options with an OK result.
         return EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.BDA_Set(_DeviceID, _BDA) == IEnginePlatformApi.EDialogResult.OK;
     }
+
+    private static bool TryReadDiseqRepeats(string text, out int repeats)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out repeats) && repeats >= 0;
+    }
+
+    /// <summary>
+    /// Reads "250", "250 ms" or "0.25 s". A number without a unit is in milliseconds.
+    /// </summary>
+    private static bool TryReadDiseqDelay(string text, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        string number = (text ?? "").Trim();
+        double msPerUnit = 1;
+        // "ms" is tested first because it also ends with "s".
+        if (number.EndsWith(MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - MillisecondsSuffix.Length);
+        }
+        else if (number.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - SecondsSuffix.Length);
+            msPerUnit = 1000;
+        }
+
+        // The current culture matches the displayed text. The invariant one also allows a dot.
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(number, styles, CultureInfo.CurrentCulture, out double value)
+            && !double.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        double ms = value * msPerUnit;
+        // Written as the accepted range so that NaN is refused too.
+        if (!(ms >= 0 && ms <= MaxDiseqDelayMs))
+        {
+            return false;
+        }
+
+        // Ticks keep fractions that TimeSpan.FromMilliseconds rounds away on older runtimes.
+        delay = TimeSpan.FromTicks((long)Math.Round(ms * TimeSpan.TicksPerMillisecond));
+        return true;
+    }
 }
